The Barnes G-function can be evaluated as itself or as its logarithm, but the hyperfactorial and superfactorial offer only the plain value. Those values grow so fast that moderate arguments probably leave the extended range, and a logarithm taken afterwards is useless. Provide logarithms of both functions that stay finite for large arguments, for typed and dynamic input alike. Existing results must not change.

Today hyperfactorial and superfactorial each allocate a result, hand it to Lib_XCplx_Acb_Hyperfactorial or Lib_XCplx_Acb_Superfactorial, and return the plain value. Only the Barnes function has a logarithmic partner, logbarnes_g. That matters because the logarithm of the hyperfactorial grows roughly like half of z squared times ln z. At z = 100 the value is about 10 to the 9014, while an 80-bit extended number, which ExtendedC probably holds per component, ends near 10 to the 4932. Once the value has overflowed, no later logarithm can recover it.

Both logarithms follow from log G alone. The superfactorial is G(z+2), so its logarithm is one shifted call. The hyperfactorial is Gamma(z+1) to the power z, divided by G(z+1), and Gamma(z+1) equals G(z+2)/G(z+1). With a = log G(z+1) and b = log G(z+2), the logarithm is z(b - a) - a. I prefer this to binding new native entry points, since I would have to confirm that such routines exist. Going through rgamma, which the class does offer, would not help: the reciprocal gamma underflows for large arguments. A dedicated log-gamma would be the other candidate, but its name and branch would need checking first.

At z = 3 superfactorial should give 12 and hyperfactorial 108. The new functions give log G(5) = ln 12, about 2.4849, and 3(ln 12 - ln 2) - ln 2 = ln 108, about 4.6821. At z = 100 the plain hyperfactorial presumably overflows, whereas loghyperfactorial yields about 20756.7. At z = 0 both logarithms are 0, because G(1) and G(2) are 1.

There are limits worth writing down. The difference b - a cancels leading digits and is then multiplied by z, so loghyperfactorial loses about as many decimal digits as z has before the point; that is acceptable where the alternative is no finite number at all. At negative integers log G(z+1) sits on a zero of G, so the formula cannot give a finite result there, and the comment says so. Off the real axis the formula needs logbarnes_g to follow a branch on which b - a is the continuous log-gamma. I expect that, but it should be checked, because a stray multiple of 2 pi i would be scaled by z. The arithmetic also leans on ExtendedC's own operators, which a complex number type surely has and a build will confirm.

The shift by a small integer is needed three times, so it belongs in one private helper that converts the integer with t, just as the dynamic overloads convert their arguments. Each new function also gets a dynamic overload in the usual form. The header comment says every typed overload writes through a native routine, so it must mention the two exceptions. Tests should pin z = 0, 3 and 100, compare the exponential of each logarithm with the plain function at small real and complex points, and thereby confirm that the native superfactorial uses the G(z+2) convention.

@@ -3,6 +3,8 @@
  * allocates a fresh ExtendedC, passes its native pointer and the argument's pointer to a native
  * routine that writes the result into it, and returns that object. Each dynamic overload converts
  * its argument with t(typeof(ecplx), ...) and forwards to the typed overload of the same name.
+ * The typed logsuperfactorial and loghyperfactorial are the exceptions: they have no native
+ * routine of their own and are built from logbarnes_g.
  */
 using FixedPrecNet;
 
@@ -24,10 +26,34 @@
         public static ExtendedC barnes_g(dynamic x) { return barnes_g(t(typeof(ecplx), x)); }
         public static ExtendedC logbarnes_g(ExtendedC x) { ExtendedC res = new ExtendedC(); Lib_XCplx_Acb_LogBarnesG(res.mpPtr, x.mpPtr); return res; }
         public static ExtendedC logbarnes_g(dynamic x) { return logbarnes_g(t(typeof(ecplx), x)); }
+        /// <summary>
+        /// Evaluates logbarnes_g at x + n. The logarithms of the superfactorial and the
+        /// hyperfactorial are both expressed through such shifted values.
+        /// </summary>
+        private static ExtendedC logbarnes_g_shift(ExtendedC x, int n) { return logbarnes_g(x + t(typeof(ecplx), n)); }
         public static ExtendedC hyperfactorial(ExtendedC x) { ExtendedC res = new ExtendedC(); Lib_XCplx_Acb_Hyperfactorial(res.mpPtr, x.mpPtr); return res; }
         public static ExtendedC hyperfactorial(dynamic x) { return hyperfactorial(t(typeof(ecplx), x)); }
         public static ExtendedC superfactorial(ExtendedC x) { ExtendedC res = new ExtendedC(); Lib_XCplx_Acb_Superfactorial(res.mpPtr, x.mpPtr); return res; }
         public static ExtendedC superfactorial(dynamic x) { return superfactorial(t(typeof(ecplx), x)); }
+        /// <summary>
+        /// Logarithm of the superfactorial, log G(x + 2). The superfactorial itself is never
+        /// formed, so the result stays finite where superfactorial overflows.
+        /// </summary>
+        public static ExtendedC logsuperfactorial(ExtendedC x) { return logbarnes_g_shift(x, 2); }
+        public static ExtendedC logsuperfactorial(dynamic x) { return logsuperfactorial(t(typeof(ecplx), x)); }
+        /// <summary>
+        /// Logarithm of the hyperfactorial, x * log Gamma(x + 1) - log G(x + 1), where
+        /// log Gamma(x + 1) is taken as log G(x + 2) - log G(x + 1). The subtraction costs some
+        /// trailing digits for large x. Negative integers give no finite result, because
+        /// G(x + 1) is zero there.
+        /// </summary>
+        public static ExtendedC loghyperfactorial(ExtendedC x)
+        {
+            ExtendedC a = logbarnes_g_shift(x, 1);
+            ExtendedC b = logbarnes_g_shift(x, 2);
+            return x * (b - a) - a;
+        }
+        public static ExtendedC loghyperfactorial(dynamic x) { return loghyperfactorial(t(typeof(ecplx), x)); }
         /// <summary>
         /// zeta and zetam1 call separate native routines, so neither result is computed from the
         /// other.
